The two assistant windows and the invoice preview are meant to open at the same size, but that minimum and preferred size is written out separately for each. Adjusting one can silently leave the others behind. Keep the shared size in one place, with today's keys and sizes unchanged.

Assistant, XRechnungAssistant and InvoicePreview each build a WindowLayoutProfile with the same two literals, a minimum of 980 by 680 and a preferred size of 1750 by 1200. Only the key differs. Nothing in the code says that the sizes belong together, so someone who tunes one line has to notice the other two. I take the match to be deliberate, since all three pairs are identical while the neighbouring profiles have sizes of their own.

I want a small private factory that takes the key and supplies the shared sizes. Two shared static Size fields would also work, but static field initializers run in textual order, so a field placed below the profiles would still be an empty Size when they are built. A method that creates its values itself has no such trap. Pointing all three names at one instance is not possible either: the size store looks up each remembered size by profile.Key, so the windows would begin to share one stored size.

The results stay as they are. XRechnungAssistant has the key "xrechnungAssistant", minimum 980 by 680 and preferred 1750 by 1200 today, and the factory returns exactly those values for that key. The difference shows at the next adjustment. If the minimum width becomes 1000 on the Assistant line today, Assistant gets 1000 and the other two keep 980; with the factory, one change gives all three 1000.

The field names, their type and the three key strings must not move, because the add-in reads the sizes of both assistants when it applies defaults, and the preview form takes its MinimumSize from its profile. All can keep its twelve entries in their present order, as it refers to the fields by name. A test should pin the key and both sizes of each of the three profiles, and check that the keys in All are distinct, since a mistyped key would lose a remembered size without any error.

@@ -25,9 +25,9 @@
     /// </summary>
     internal static class WindowLayoutProfiles
     {
-        internal static readonly WindowLayoutProfile Assistant = new WindowLayoutProfile("assistant", new Size(980, 680), new Size(1750, 1200));
-        internal static readonly WindowLayoutProfile XRechnungAssistant = new WindowLayoutProfile("xrechnungAssistant", new Size(980, 680), new Size(1750, 1200));
-        internal static readonly WindowLayoutProfile InvoicePreview = new WindowLayoutProfile("invoicePreview", new Size(980, 680), new Size(1750, 1200));
+        internal static readonly WindowLayoutProfile Assistant = CreateInvoiceWorkspace("assistant");
+        internal static readonly WindowLayoutProfile XRechnungAssistant = CreateInvoiceWorkspace("xrechnungAssistant");
+        internal static readonly WindowLayoutProfile InvoicePreview = CreateInvoiceWorkspace("invoicePreview");
         internal static readonly WindowLayoutProfile TemplatePreparation = new WindowLayoutProfile("templatePreparation", new Size(900, 900), new Size(1080, 1080));
         internal static readonly WindowLayoutProfile EmailDraft = new WindowLayoutProfile("emailDraft", new Size(900, 680), new Size(1120, 900));
         internal static readonly WindowLayoutProfile CustomerManagement = new WindowLayoutProfile("customerManagement", new Size(1160, 780), new Size(1380, 900));
@@ -49,5 +49,15 @@
             Assistant, XRechnungAssistant, InvoicePreview, TemplatePreparation, EmailDraft, CustomerManagement,
             About, XRechnungResult, GeneratedInvoice, InvoiceManagementSettings, InvoiceJournal, CustomerPicker
         };
+
+        /// <summary>
+        /// The two assistants and the invoice preview share one minimum and one preferred size.
+        /// Each still has its own key, so each remembers its own stored size. The sizes stay in
+        /// this method because static fields would have to be declared above the profiles.
+        /// </summary>
+        private static WindowLayoutProfile CreateInvoiceWorkspace(string key)
+        {
+            return new WindowLayoutProfile(key, new Size(980, 680), new Size(1750, 1200));
+        }
     }
 }
